The Buchungsabgleich dialog offers only one action for the EUR values in the Belegkopf, and it checks and corrects in a single run. Every deviation is written to the database and committed as soon as it is found, so nobody can see what would change beforehand. Please offer a second choice in the list that only checks: same confirmation question, same protocol of deviating Belege, but no change to the data, and a protocol heading that does not speak of corrected values. If both are chosen, the check comes first, and cancelling it must also skip the correction. The existing action stays as it is.

The list that lbAuswahl_OnSAM_Create fills has an empty entry at index 0 and one real action at index 1, "EUR-Werte im Belegkopf kontrollieren und korrigieren". The name already says that two things happen together. In AbgleichEurBK, as soon as Zeilen.nEur differs from BK.Betrag.nEur, hSqlUpdate is executed and GlobalSqlCommit follows at once, and only then is nError raised and the protocol line written. The user learns which Belege deviate at a point where they are already altered, and since each one is committed separately, cancelling halfway does not bring the earlier ones back.

The comparison itself is exactly what a dry run needs; only the two statements that write stand in the way. I therefore give AbgleichEurBK a bNurPrüfen parameter and put the execute and the commit behind it. A separate checking method would have to repeat the reading and summing of the Belegzeilen, and the two could drift apart until the check reports something other than what the correction does. With one method, the check applies by construction the same comparison as the correction. The method is public, so the parameter defaults to false and any call without an argument still corrects.

Take a Beleg whose head carries 100 EUR while its lines add up to 119 EUR. Under the present lines the inequality holds, the update runs, it is committed, nError goes up by one and the protocol gets the number with 100 and 119 on either side of the arrow. With bNurPrüfen set, the inequality holds just the same, the update and commit are passed over, nError still goes up by one and the protocol line is the same. For a Beleg with 119 on both sides neither mode does anything in this block.

The protocol heading needs attention too. It reads "Beleg: alter Wert --> korrigierter Wert", which would be false after a run that corrects nothing, and someone reading the file later could take the database as repaired. In checking mode I write "Beleg: Wert im Belegkopf --> Summe der Belegzeilen (ohne Korrektur)" instead. The correcting run keeps its present heading word for word. I leave the file name alone, because the protocol goes through the same opening code in either mode.

In pbOk_OnSAM_Click the confirmation and the start of the run are written out for entry 1. A second entry would mean a second copy of the same question, so I move that sequence into a small private method, AbgleichStarten, which takes the list index and the mode. The question inserts dfsText.Text for ##1, and the PM_HALLO message with the index probably puts the list text there. The new entry is worded so the sentence still reads well: "Möchten Sie die EUR-Werte im Belegkopf nur kontrollieren?"

The handler asks Ausgewählt.Exists for an index, so several entries can probably be chosen at once, and the order starts to matter. I run entry 2, the check, before entry 1, the correction. That way the user has the findings before being asked about the correction and can still decline it. It is also the safer order for the protocol: if opening the file replaces its content, which has to be checked in fcFi_TextDatei, the record of real changes is the one that survives.

Cancelling needs care for the same reason. bAbgleichFortsetzen is set to 1 just before the actions start, and the cancel button probably resets it to 0 during a run. Without a further condition, a cancelled check would be followed by the question about the correction. I therefore make the correction depend on bAbgleichFortsetzen as well. If only entry 1 is chosen, the flag is still 1 when that condition is evaluated, so the present path is unchanged. Declining the question for the check leaves the flag at 1, and the correction is still offered.

The dialog is opened through ModalDialog from an open action and from another dialog, and neither is affected. A test should pin down that a checking run over a deviating Beleg counts it and names it in the protocol while the stored value stays at 100, that a correcting run over the same Beleg still updates it, and that a check cancelled with both entries chosen never reaches the correction.

@@ -401,7 +401,23 @@
       return "";
     }
     }
-    public SalNumber AbgleichEurBK()
+    /// <summary>
+    /// Fragt nach und startet den Abgleich für den gewählten Listeneintrag
+    /// </summary>
+    private void AbgleichStarten(SalNumber nAuswahl, bool bNurPrüfen)
+    {
+      dfsText.SendMessage(PM_HALLO,nAuswahl,0);
+      if((bool)General.Int.FiFrage(Basis.Int.NLSStrReplaceX(Basis.Int.NLSTranslate(
+      "Möchten Sie die ##1?\r\nSie haben das Geschäftsjahr ##2 gewählt."),dfsText.Text + "~" + cmbGeschäftsjahr.Text)))
+      {
+        Sal.WaitCursor(true);
+        this.AbgleichEurBK(bNurPrüfen);
+      }
+    }
+    /// <summary>
+    /// Vergleicht die EUR-Werte; mit bNurPrüfen wird nur protokolliert und nichts geändert
+    /// </summary>
+    public SalNumber AbgleichEurBK(bool bNurPrüfen = false)
     {
     SqlLocals.AbgleichEurBKLocals locals = new SqlLocals.AbgleichEurBKLocals();
     using(new SalContext(this, locals))
@@ -414,7 +430,14 @@
       locals.Protokoll.WriteLine("");
       locals.Protokoll.WriteLine(dfsText.Text);
       locals.Protokoll.WriteLine("");
-      locals.Protokoll.WriteLine("Beleg: alter Wert --> korrigierter Wert");
+      if(bNurPrüfen)
+      {
+        locals.Protokoll.WriteLine("Beleg: Wert im Belegkopf --> Summe der Belegzeilen (ohne Korrektur)");
+      }
+      else
+      {
+        locals.Protokoll.WriteLine("Beleg: alter Wert --> korrigierter Wert");
+      }
       locals.Protokoll.WriteLine("");
       locals.nCount = 0;
       locals.nError = 0;
@@ -451,8 +474,11 @@
           }
           if(locals.Zeilen.nEur!=locals.BK.Betrag.nEur)
           {
-            locals.hSqlUpdate.Execute();
-            Basis.Int.GlobalSqlCommit(locals.hSqlUpdate);
+            if(!bNurPrüfen)
+            {
+              locals.hSqlUpdate.Execute();
+              Basis.Int.GlobalSqlCommit(locals.hSqlUpdate);
+            }
             locals.nError = locals.nError + 1;
             locals.Protokoll.WriteLine(Basis.Int.SqlFormatNumber(locals.BK.nBelegRefID, 0) + ": " + Basis.Int.SqlFormatNumber(locals.BK.Betrag.nEur, 2) + " --> " + Basis.Int.SqlFormatNumber(locals.Zeilen.nEur, 2) );
           }
@@ -513,6 +539,7 @@
       e.Handled=true;
       nIndex = lbAuswahl.InsertListItem(0, "");
       nIndex = lbAuswahl.InsertListItem(1, Basis.Int.NLSTranslate("EUR-Werte im Belegkopf kontrollieren und korrigieren"));
+      nIndex = lbAuswahl.InsertListItem(2, Basis.Int.NLSTranslate("EUR-Werte im Belegkopf nur kontrollieren"));
     }
     private void cmbGeschäftsjahr_OnSAM_Create(object sender,WindowActionsEventArgs e)
     {
@@ -577,15 +604,14 @@
       pbEsc.SetText(Basis.Int.NLSTranslate("abbr&echen"));
       Basis.Int.Yield(pbEsc);
       bAbgleichFortsetzen = 1;
-      if((bool)Ausgewählt.Exists(1))
-      {
-        dfsText.SendMessage(PM_HALLO,(SalNumber)1,0);
-        if((bool)General.Int.FiFrage(Basis.Int.NLSStrReplaceX(Basis.Int.NLSTranslate(
-        "Möchten Sie die ##1?\r\nSie haben das Geschäftsjahr ##2 gewählt."),dfsText.Text + "~" + cmbGeschäftsjahr.Text)))
-        {
-          Sal.WaitCursor(true);
-          this.AbgleichEurBK();
-        }
+      // Erst kontrollieren, dann korrigieren; ein Abbruch der Kontrolle beendet auch die Korrektur
+      if((bool)Ausgewählt.Exists(2))
+      {
+        AbgleichStarten(2, true);
+      }
+      if((bool)Ausgewählt.Exists(1) && (bool)bAbgleichFortsetzen)
+      {
+        AbgleichStarten(1, false);
       }
       dfsText.SendMessage(PM_HALLO,(SalNumber)0,0);
       bAbgleichFortsetzen = 0;
